Unregistering an auto-load package removes its own value but always leaves the UI context key, even when nothing remains in it. Packages that own their context need an opt-in attribute setting, RemoveEmptyContextKey, that also clears an empty key, so uninstalling leaves no residue. The default must stay as it is.

Unregister makes a single call, RemoveValue, with the key from KeyName(null) and the package GUID in braces as the value name. That is right for a context shared by many packages, where the key belongs to nobody in particular. It is less right for a context that a package defines for itself: once its only value is gone, an empty key stays behind and nothing in this method can clean it up.

I want this to be a choice made on the attribute, because only the package author knows whether the context is theirs. A settable bool property fits, since it works as a named attribute argument and leaves the constructors alone. It defaults to false, so every existing use unregisters exactly as it does now. Calling RemoveKey would be the blunt alternative, but it would take other packages' entries with it. The registration context already offers RemoveKeyIfEmpty, which does the check I need, so the option stays safe even if the author is wrong about being the sole user.

Take a key holding one value, this package's. Today Unregister leaves the key with zero values; with RemoveEmptyContextKey = true the key goes too. If the key holds two values, one from another package, both settings end the same way: one value left and the key still there. The order matters, because the emptiness check only makes sense after our value has been removed.

The comment in Unregister says the key is left in place, which stops being true in every case, so it has to describe the option. Tests should pin down three things: with the default, only RemoveValue is called; with the option on, RemoveKeyIfEmpty follows it with the same key name; and a key that still holds another package's value survives. One case to check is the same context declared twice on one package with the option on, since the second pass probably finds the key already gone.

@@ -54,6 +54,17 @@
             get { return _flags; }
         }
 
+        /// <summary>
+        /// Gets or sets whether unregistering also removes the UI context key once no entries are
+        /// left in it. Meant for packages that define their own UI context; the default is false,
+        /// which always leaves the key in place.
+        /// </summary>
+        public bool RemoveEmptyContextKey
+        {
+            get;
+            set;
+        }
+
         void SetFlags(PackageAutoLoadFlags flags)
         {
             this._flags = flags;
@@ -90,9 +101,13 @@
         /// </devdoc>
         public override void Unregister(RegistrationContext context)
         {
-            // Removes only this package's value and leaves the key and other packages' entries in
-            // place.
+            // Removes only this package's value and leaves other packages' entries in place. The
+            // key itself goes only on request, and only when nothing else is registered under it.
             context.RemoveValue(KeyName(null), context.ComponentType.GUID.ToString("B"));
+            if (RemoveEmptyContextKey)
+            {
+                context.RemoveKeyIfEmpty(KeyName(null));
+            }
         }
     }
 }
